The level-select script fails silently or cryptically when something is off. If a stage button is left unassigned in the inspector, nothing flags it until a save reaches that stage, and then Update throws every frame with a generic null error. If the saved progress value is negative or above 22, no buttons are unlocked and the only trace is the per-frame "level" log line. I want both problems reported clearly: which button is missing, and that the saved value is out of range. A warning should appear once, not every frame. Unlocking behaviour itself must stay exactly as it is.

Update reads the integer stored under levell into leveel, logs it with "level   " in front, and then runs a chain of equality tests from 2 to 22. Each block sets interactable to true on fase2 up to the button with its own number. So the values that mean something are 0, the default before anything is saved, then 1, which unlocks nothing by design, and 2 to 22. Any other number reaches none of the blocks.

The first weakness is the inspector wiring. Each block dereferences every button up to its number. If one of them, say fase4, was never assigned, then any saved value from 4 to 22 throws at that line, every frame, and the buttons after it in that block are never switched on. What the developer gets is an unassigned-reference or null-reference error pointing at the Update line, with nothing that connects it to a missing inspector slot. It also only shows up once a player's save reaches that stage, which can be long after the scene was set up.

The second weakness is the saved value. A negative number, or anything from 23 up, passes all the checks and does nothing. The fase22 doc comment already says so for 23 and up. The per-frame Debug.Log prints the number, but nothing marks it as wrong, so a corrupt or mistyped save just looks like a fresh one that unlocks nothing.

For the wiring I want a check in Start, which runs before the first Update. It collects fase2 through fase22 into an array in order and logs one error per null entry. The error names the field and the range of saved values that will make Update throw because of it. For index i that field is fase(i + 2), and it matters for saved values from i + 2 through 22. After the loop, if anything was missing, one summary error gives the count and the game object's name. Both calls pass this as the context object, so clicking the log entry selects the component. I leave fase1 out because the script never touches it.

I am deliberately not making Update skip missing buttons or catch the exception. That would change what a save unlocks in a half-wired scene, and the doc comment on fase2 promises that the assignment throws and the rest of the block is skipped. I keep that sentence and add that Start now names the missing button ahead of time. The job here is better messages, not different behaviour. I also considered checking for nulls inside each of the twenty-one blocks. That would make the repeated code even longer, and it would still report only when a save reaches the stage, which is the lateness I want to remove.

For the saved value I add a range test right after the existing Debug.Log: if leveel is below 0 or above 22, write a LogWarning saying the value is outside 0 to 22 and unlocks no stage buttons. Since Update runs every frame, an unconditional warning would flood the console just as the info line does. So I keep a private nullable int holding the out-of-range value last warned about. The warning fires only when the current value differs from it. When the value is back in range, the field returns to null. A later out-of-range save then warns again, even if it is the same number as before.

Nullable is the right type because any sentinel would collide with something. Minus one is itself an out-of-range value that deserves a warning, and zero is the legitimate default. Comparing an int? to an int with != is true when the field is null, so the first out-of-range frame always warns.

The existing "level   " log line stays as it is. The warning sits next to it, and the if-chain that follows is untouched, so for every saved value the same buttons end up interactable as before. The field is private, so nothing outside can depend on it or on its name. leveel stays public and keeps being overwritten each frame.

As an example, take a saved value of 30. Today each frame logs "level   30", no block matches, and nothing else happens. With the change, the first frame also logs the warning that 30 is outside 0 to 22 and unlocks no stage buttons. Later frames log only the info line, because the remembered value already equals 30. Once the value drops to 12, the remembered value clears and fase2 to fase12 are switched on exactly as today.

As a second example, take a saved value of 5 with fase4 unassigned. Today the first frame throws at fase4, fase5 stays as it was, and this repeats every frame. With the change, Start first logs that fase4 is not assigned and that Update will throw for a saved levell of 4 to 22, plus a summary saying 1 of 21 stage buttons are unassigned on the object. Update then throws exactly as before, but the cause is already on the console.

Some comments have to follow. The file header gets a sentence saying Start reports unassigned buttons and Update warns once about out-of-range values. The fase22 comment gets a clause that the warning covers 23 and up as well as negatives. The comment on fase2 gets the sentence about Start. The remark in Update that a value of 1 matches nothing stays true, and 1 gets no warning because it is a real state. The comment about the default of 0 is also unaffected.

Code that builds a telacarro and reads fase2.interactable after a save of 2 probably never calls Start. Even if it does, the check only logs, so that result is unchanged. A test should pin down that a save of 2 still unlocks fase2 and nothing more, that 23 and -1 each produce exactly one warning across several Update calls and change no button, that returning to range and going out again warns a second time, and that a null fase7 makes Start log an error naming fase7 with the range 7 to 22.

@@ -2,7 +2,8 @@
  * Unlocks level buttons from a saved progress number. Every frame Update reads the integer stored
  * under levell in PlayerPrefs into leveel and logs it. For a value N from 2 to 22, it then makes
  * buttons fase2 through faseN interactable. Buttons are only ever switched on here, never off, so
- * any button's locked state comes from its own starting value.
+ * any button's locked state comes from its own starting value. Start logs an error for every
+ * stage button left unassigned, and Update warns once when the saved value is outside 0 to 22.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
   /// </summary>
   public int leveel;
   /// <summary>
+  /// Out-of-range saved value that was last warned about, so the warning is written once instead
+  /// of every frame. Null while the saved value is in range.
+  /// </summary>
+  private int? levelAvisado;
+  /// <summary>
   /// This script never touches fase1, so whether it can be pressed depends only on its own setting.
   /// </summary>
   public Button fase1;
   /// <summary>
   /// For a saved value N, every button from fase2 to faseN must be assigned in the inspector.
-  /// Otherwise the assignment throws and the rest of that block is skipped.
+  /// Otherwise the assignment throws and the rest of that block is skipped. Start logs an error
+  /// naming each unassigned button so the gap shows up before the first throw.
   /// </summary>
   public Button fase2;
   public Button fase3;
@@ -43,7 +50,7 @@
      public Button fase21;
      /// <summary>
      /// fase22 is the last button. A stored value of 23 or more matches none of the checks below,
-     /// so it unlocks nothing.
+     /// so it unlocks nothing; Update logs a warning for it, as it does for a negative value.
      /// </summary>
      public Button fase22;
   
@@ -51,6 +58,24 @@
 // Start is called before the first frame update
 void Start()
     {
+        // Report every unassigned stage button up front, naming each field, instead of waiting
+        // for Update to throw on the first one a saved value reaches.
+        Button[] botoes = {
+            fase2, fase3, fase4, fase5, fase6, fase7, fase8, fase9, fase10, fase11, fase12,
+            fase13, fase14, fase15, fase16, fase17, fase18, fase19, fase20, fase21, fase22 };
+        int faltando = 0;
+        for (int i = 0; i < botoes.Length; i++)
+        {
+            if (botoes[i] == null)
+            {
+                Debug.LogError("telacarro: fase" + (i + 2) + " is not assigned in the inspector; Update will throw for a saved levell of " + (i + 2) + " to 22.", this);
+                faltando++;
+            }
+        }
+        if (faltando > 0)
+        {
+            Debug.LogError("telacarro: " + faltando + " of " + botoes.Length + " stage buttons are unassigned on " + gameObject.name + ".", this);
+        }
         
      }
 
@@ -62,6 +87,17 @@
          // reloading.
          leveel = PlayerPrefs.GetInt("levell",0);
          Debug.Log("level   " +leveel);
+         // Only 0 to 22 are meaningful. Any other saved value unlocks nothing, so warn about it
+         // once per value instead of letting a bad save fail silently.
+         if(leveel<0 || leveel>22){
+              if(levelAvisado!=leveel){
+                   Debug.LogWarning("telacarro: saved levell " + leveel + " is outside 0 to 22 and unlocks no stage buttons.", this);
+                   levelAvisado=leveel;
+              }
+         }
+         else{
+              levelAvisado=null;
+         }
                    // Each block tests for equality rather than "at least", and it lists every
                    // button up to its number. So at most one block runs per frame, and that block
                    // alone sets the full range. A value of 1 matches nothing.
